Progress made while the player is signed out of Google Play never reaches Play. A completed achievement is dropped, and a high score is saved locally but never submitted, even if the player signs in later. Achievements completed just after sign-in, before the achievement list has loaded, are lost too. Such progress should wait on the device, survive a restart, and be delivered once the player is connected and, for achievements, the list is loaded. For each level only the best waiting score matters. Achievement progress below 100 should still send nothing.

I start with what happens to a result today. In reportAchievementProgress the id is mapped, progress above 100 is clamped, and if authenticated() is false the method simply returns. Nothing remembers the call. In setHighscore the time goes to SaveDataManager first, so the local record is safe, but the submission sits inside an authenticated() check with no other branch. A player who signs in a minute later has a local best that Play never hears about.

There is a second, quieter loss. Even when the player is signed in, the achievement is looked up in _achievementsByName, and nothing happens if the lookup gives null. That table is filled in onAchievementsLoaded, which runs only after LoadAchievements has answered. An achievement completed in that window is discarded in the same way as one completed offline.

Connecting does not repair either case. When authenticated() holds, onPlayerConnected asks for achievements and connected players, and then fires fireOnUserAuthenticated. onAchievementsLoaded fills the table and fires fireOnAchievementsReady. Neither looks back at what was earned earlier, because there is no record of it to look at.

So I want a record of undelivered progress, with delivery tied to the two moments when it becomes possible. Scores need only a connection, so they go out in onPlayerConnected. Achievements need the loaded table as well, because the present rule touches only achievements that are known and still locked. They go out in onAchievementsLoaded, once the table is filled. I keep that rule rather than unlocking blindly at connection time.

Keeping the record only in memory would be smaller, but it would miss the most ordinary case: someone plays offline, closes the game and signs in the next day. I therefore mirror it in PlayerPrefs, which comes with UnityEngine, already imported here. Reading the saved high score back from SaveDataManager at sign-in is another idea. However, the call used here is only setFloatIfHigher, and the stored best says nothing about whether Play already has it. Two new keys of my own leave the existing highscore_ entries alone.

The record holds the game's ids, not Play ids, and the mapping happens at delivery. That way a stored entry stays meaningful if a later release maps a key that is unmapped today. The format is plain: achievement ids joined by commas, and scores as level=hundredths pairs joined the same way. The ids are built from names like level_2 and _300_club, so neither separator clashes with them. Whole hundredths also avoid any decimal separator that depends on the device's language.

An achievement example: a signed-out player completes level_1_20_meter and progress 100 is reported. Today the method returns at the authenticated() check and the event is gone. With the new code the id joins _pendingAchievements and the stored text becomes level_1_20_meter. After the next sign-in and load, the id is mapped, found in the table, and passed to UnlockAchievementById if it is still locked. In both versions 99 sends nothing and 150 counts as complete, so the clamp is no longer needed once the only test is progress >= 100.

A score example: while signed out the player reaches 12.34 on level_1 and then 10.5. Today both are only saved locally. With the new code the first is kept as 1234 hundredths, the second becomes 1050 and loses the comparison, and the stored text remains level_1=1234. On sign-in a single SubmitScoreById call carries 1234 with the mapped leaderboard id. Higher is better here, as setFloatIfHigher already implies, so keeping the maximum per level is right.

For a signed-in player with nothing waiting, the result stays as it is now. setHighscore puts the score in _pendingScores, submitPendingScores sends it at once and empties the collection, and the value is the same time * 100 conversion. If a better score for the level happens to be waiting, that one goes out instead, which is the one the leaderboard should have. Passing everything through the waiting collection also means that a connection which returns by some other route still delivers old entries at the next score.

I must watch how often storage is written. The game may well report the same completed achievement many times while offline, and PlayerPrefs.Save on each call could cause hitches. The list refuses duplicates, and savePending compares the joined text with what is already stored, returning early when they match. A signed-in session with nothing waiting therefore causes no writes, since both sides of that comparison are empty.

An achievement missing from the table stays waiting instead of being dropped. If a load comes back empty, that entry survives to the next one. The price is that a key with no Play counterpart remains in the stored list for good. It is one short entry per distinct key and is never sent, so I accept that. An achievement that turns out to be unlocked already is taken off the list without another unlock call.

Delivery here means handing the call to the plugin. The current code does not wait for a result from UnlockAchievementById or SubmitScoreById, and I don't add one, so a call that fails after that point is as lost as it is today. Waiting progress also goes to whichever account signs in next, because nothing identifies a player while signed out. Both seem acceptable for a small feature, but they are worth knowing.

The stored record is read at the end of the constructor. ProgressionManager creates this class with a parameterless constructor, and that signature stays as it is. CollectionScoresAndroid takes an instance and is unaffected. PlayerPrefs has to be used from Unity's main thread, which is probably where the instance is created, but I should check that it isn't built from a field initialiser. Damaged score entries are skipped by the TryParse check instead of breaking start-up. A waiting achievement probably still reads as not unlocked until Play has it, and I leave that alone because it is the truthful answer.

Tests should pin down the offline path first: report 100 while signed out, build a new manager, connect, load, and expect exactly one unlock and an empty stored list. The same path with scores 12.34 and 10.5 should give one submission of 1234. A report made while connected but before the load should unlock after the load. Progress of 99 should leave nothing stored, and an achievement that loads as already unlocked should leave the list without an unlock call. Finally, a signed-in score with nothing waiting should be submitted immediately, as it is now.

@@ -2,8 +2,8 @@
  * Runs progression through a Google Play plugin's singletons. The constructor maps game level and
  * achievement ids to Play ids, and authenticate connects and then loads achievements and connected
  * players. Scores are cached per level in CollectionScoresAndroid. Achievements are handled as
- * unlock-only, and high scores are saved locally and, when signed in, submitted in hundredths of a
- * second.
+ * unlock-only, and high scores are saved locally and submitted in hundredths of a second. Unlocks
+ * and scores that cannot be sent yet are kept in PlayerPrefs and sent after the next sign-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,15 @@
 
 public class ProgressionManagerAndroid : ProgressionManagerAbstract {
 
+	private const string PENDING_ACHIEVEMENTS_KEY = "play_pending_achievements";
+	private const string PENDING_SCORES_KEY = "play_pending_scores";
+
 	private Hashtable _achievementsByName = new Hashtable();
+
+	// Progress not handed to Play yet, kept under the game's own ids and mirrored in PlayerPrefs
+	// so that it outlives the session. Scores are in hundredths of a second, best one per level.
+	private List<string> _pendingAchievements = new List<string>();
+	private Dictionary<string, long> _pendingScores = new Dictionary<string, long>();
 
 
 	public ProgressionManagerAndroid() {
@@ -62,6 +70,8 @@
 		addAchievementMap (levelId+"_100_club", "CgkIzNvK4_4MEAIQIA");
 		addAchievementMap (levelId+"_200_club", "CgkIzNvK4_4MEAIQIQ");
 		addAchievementMap (levelId+"_300_club", "CgkIzNvK4_4MEAIQIg");
+
+		loadPendingProgress();
 	}
 
 	public override void authenticate () {
@@ -93,6 +103,9 @@
 
 			SA_Singleton<GooglePlayManager>.instance.addEventListener("players_loaded", onFriendsLoaded);
 			SA_Singleton<GooglePlayManager>.instance.LoadConnectedPlayers();
+
+			// Scores need only the connection; waiting achievements go out once the list is loaded.
+			submitPendingScores();
 		}
 
 		// As on Amazon, this fires even when not connected.
@@ -144,6 +157,9 @@
 			}
 			_achievementsByName.Add(achievement.id, achievement);
 		}
+
+		// Only now is it known which of the waiting achievements are still locked.
+		unlockPendingAchievements();
 
 		fireOnAchievementsReady();
 	}
@@ -170,30 +186,44 @@
 
 	public override void reportAchievementProgress(string id, double progress) {
 
-		// Callers pass game ids; mapping must happen before the cache lookup because the cache is
-		// keyed by Play ids.
-		id = getAchievementId (id);
-	
-		if (progress > 100) {
-			progress = 100;
-		} 
-
-		if (!authenticated()) {
-			return;
-		}
-
-
-	
-		GPAchievement achievement = _achievementsByName [id] as GPAchievement;
-		// Only loaded, still-locked achievements are touched, and progress below 100 is never
-		// sent, so e.g. 99 does nothing.
-		if (achievement != null && achievement.state != GPAchievementState.STATE_UNLOCKED) {
-
-			if (progress >= 100) {
-				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(id);
-			} 
-		}
-
+		// Progress below 100 is never sent or kept, so e.g. 99 does nothing.
+		if (progress >= 100) {
+			if (!_pendingAchievements.Contains(id)) {
+				_pendingAchievements.Add(id);
+			}
+
+			unlockPendingAchievements();
+		}
+
+	}
+
+	/// <summary>
+	/// Unlocks the waiting achievements that are loaded and still locked. Without a connection, or
+	/// for ids not loaded yet, they stay waiting.
+	/// </summary>
+	private void unlockPendingAchievements() {
+
+		if (authenticated()) {
+			// A copy is walked because entries are removed on the way.
+			foreach (string id in _pendingAchievements.ToArray()) {
+				// Waiting entries are game ids; mapping must happen before the cache lookup because
+				// the cache is keyed by Play ids.
+				string playId = getAchievementId (id);
+				GPAchievement achievement = _achievementsByName [playId] as GPAchievement;
+
+				if (achievement == null) {
+					continue;
+				}
+
+				_pendingAchievements.Remove(id);
+
+				if (achievement.state != GPAchievementState.STATE_UNLOCKED) {
+					SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(playId);
+				}
+			}
+		}
+
+		savePending(PENDING_ACHIEVEMENTS_KEY, _pendingAchievements);
 	}
 
 	public override void openAchievements() {
@@ -212,13 +242,66 @@
 
 		SaveDataManager.getInstance ().setFloatIfHigher ("highscore_" + levelId, time);
 
-		if (authenticated()) {
-				// Seconds become hundredths, rounded to a whole number, so 12.34 gives 1234; the
-				// leaderboard id is mapped through getLevelId.
-				long scoreMs = System.Convert.ToInt64 (time * 100);
-				SA_Singleton<GooglePlayManager>.instance.SubmitScoreById (getLevelId (levelId), scoreMs);
-				
-		}
+		// Seconds become hundredths, rounded to a whole number, so 12.34 gives 1234.
+		addPendingScore(levelId, System.Convert.ToInt64 (time * 100));
+		submitPendingScores();
+	}
+
+	private void addPendingScore(string levelId, long scoreMs) {
+		// Only the best waiting score of a level is worth sending.
+		if (!_pendingScores.ContainsKey(levelId) || _pendingScores[levelId] < scoreMs) {
+			_pendingScores[levelId] = scoreMs;
+		}
+	}
+
+	/// <summary>
+	/// Submits the waiting scores when signed in; otherwise they are only stored for later.
+	/// </summary>
+	private void submitPendingScores() {
+
+		if (authenticated()) {
+			foreach (KeyValuePair<string, long> entry in _pendingScores) {
+				// The leaderboard id is mapped through getLevelId.
+				SA_Singleton<GooglePlayManager>.instance.SubmitScoreById (getLevelId (entry.Key), entry.Value);
+			}
+			_pendingScores.Clear();
+		}
+
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, long> entry in _pendingScores) {
+			entries.Add(entry.Key + "=" + entry.Value);
+		}
+		savePending(PENDING_SCORES_KEY, entries);
+	}
+
+	private void loadPendingProgress() {
+
+		_pendingAchievements.AddRange(readPending(PENDING_ACHIEVEMENTS_KEY));
+
+		foreach (string entry in readPending(PENDING_SCORES_KEY)) {
+			// Entries look like level_1=1234; anything else is skipped.
+			int separator = entry.LastIndexOf('=');
+			long scoreMs;
+			if (separator > 0 && long.TryParse(entry.Substring(separator + 1), out scoreMs)) {
+				addPendingScore(entry.Substring(0, separator), scoreMs);
+			}
+		}
+	}
+
+	private string[] readPending(string key) {
+		return PlayerPrefs.GetString(key).Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private void savePending(string key, List<string> entries) {
+		string value = string.Join(",", entries.ToArray());
+
+		// The same progress can be reported many times, so unchanged data is not written again.
+		if (value == PlayerPrefs.GetString(key)) {
+			return;
+		}
+
+		PlayerPrefs.SetString(key, value);
+		PlayerPrefs.Save();
 	}
 
 }
